When loading the test directory's entries fails or hangs, the exception gives only an exit code or says that slapadd did not finish. It should also carry what slapadd itself complained about, so a bad entry or configuration can be diagnosed from the test failure alone.

The constructor runs slapadd with UseShellExecute off and no redirection, so whatever the tool writes to standard error goes straight to the stream inherited from the test process. The two exceptions know nothing of it: one says "slapadd did not finish", the other gives an exit code. The entries come from the calling test, and C10_DomainUserTests passes its own, so a mistyped attribute or a missing schema is a likely mistake, and the number alone does not tell these apart. The explanation may be somewhere in the console output, detached from the failing test.

I redirect standard error and collect it as it arrives. Calling ReadToEnd before WaitForExit(10000) would be shorter, but it blocks until the stream closes, so a hanging slapadd would never reach the ten-second limit. Reading only after the wait risks the opposite: a talkative slapadd fills the pipe and stalls. Reading through ErrorDataReceived avoids both. Redirecting alone would also swallow warnings from a load that succeeds, so each line is still passed on to Console.Error. Standard output stays as it is.

The timed WaitForExit can return before the last lines have been delivered, so I follow it with the overload without a timeout, which also waits for the redirected output to end. The same applies after Kill, so the timeout message holds everything written up to then. The handler gets a null Data at the end of the stream and has to skip it. The exception types, the ten-second limit and the exit code check stay.

Suppose slapadd rejects an entry, writes one line of complaint and exits with 1. Today the message is "slapadd failed with exit code 1" and nothing more; afterwards it is "slapadd failed with exit code 1; it wrote:" followed by that line. If it writes nothing, the message simply ends after "it wrote:". A test could pass malformed LDIF and check that the InvalidOperationException has text after that phrase, without pinning slapadd's own wording, which probably varies between versions.

@@ -2,6 +2,7 @@
 using System.DirectoryServices;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace BRARENIA.Tests.Servers
 {
@@ -39,16 +40,29 @@
 			string ldif = Path.Combine(folder, "entries.ldif");
 			File.WriteAllText(ldif, "dn: " + Suffix + "\nobjectClass: dcObject\nobjectClass: organization\no: BRARENIA\ndc: brarenia\n\n" + entries);
 
-			using (Process load = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-q -f " + config + " -l " + ldif) { UseShellExecute = false }))
+			StringBuilder errors = new StringBuilder();
+			using (Process load = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-q -f " + config + " -l " + ldif) { UseShellExecute = false, RedirectStandardError = true }))
 			{
+				load.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						Console.Error.WriteLine(e.Data);
+						errors.AppendLine(e.Data);
+					}
+				};
+				load.BeginErrorReadLine();
 				if (!load.WaitForExit(10000))
 				{
 					load.Kill();
-					throw new TimeoutException("slapadd did not finish");
+					load.WaitForExit();
+					throw new TimeoutException("slapadd did not finish; it wrote:\n" + errors);
 				}
+				// Only the overload without a timeout waits for the last of the redirected output.
+				load.WaitForExit();
 				if (load.ExitCode != 0)
 				{
-					throw new InvalidOperationException("slapadd failed with exit code " + load.ExitCode);
+					throw new InvalidOperationException("slapadd failed with exit code " + load.ExitCode + "; it wrote:\n" + errors);
 				}
 			}
 			int port = ServerProcess.FreePort();
